A march path started with a duration of zero or less jumps to its end and switches itself off, but code that subscribes to the finished event right after starting it never hears that the march ended. Anything waiting for that event, such as a march object about to clean up on arrival, waits forever. An instant path on an active object should report that it finished, once, shortly after it starts and with a progress of 1. If the path is restarted, replayed or destroyed first, that pending report must not arrive. Animated paths should behave as they do now.

Begin has a special branch for a duration of zero or less. It calls Sample(1f, true), which puts the tween at its end state, and then sets enabled to false. OnFinished is registered just above through SetOnFinished, and the comment there says this is what makes the finished event fire on completion. For an instant path that promise does not hold for the usual caller.

The cause is one of order. Begin is static and returns the component, so on a fresh GameObject nobody can add a listener until Begin has returned. By then the sampling is over and the component is disabled, so no later step can complete the tween. Even if Sample ran the finish callback itself, which it probably does not, the event would go out before anyone was subscribed.

This matters to the main caller. MarchObject starts a path with a raw duration, then adds its finished listener and after that its update listener. When a march has no time left, that duration can plausibly be zero, and OnMarchArmyTweenFinished is then never called. Another call there clamps the duration to at least 0.3f, so one start is protected from this case and the other is not. I prefer to make the component keep its promise over asking every caller to clamp.

Dispatching the finished event directly inside Begin is the obvious candidate, but it only serves listeners left over from an earlier run on the same component. Delivering it at the moment a finished listener is added would reach MarchObject, but it would run the handler in the middle of the caller's setup, before the update listener is attached. If that handler lets go of the tween, the next line of setup could fail. Waiting one frame avoids both problems: the caller finishes wiring up, and the event then arrives from the frame loop, much as it does for an animated path.

A coroutine gives me that wait. Setting enabled to false does not stop coroutines in Unity, so the component can stay disabled exactly as it is today while the finish is pending. Starting one on an inactive GameObject logs an error, however, so I check go.activeInHierarchy first. On an inactive object an instant path therefore still sends no deferred finish, and the summary of Begin says so. If the object is deactivated during the waiting frame, the coroutine is stopped and the event is lost as well; I accept that narrow case.

A deferred event can also outlive the run it belongs to. I give each run a number, advance it in Begin, Play and Destroy, and let the coroutine dispatch only if its number is still current. Holding the coroutine handle and calling StopCoroutine would work too, but it means an engine call from Destroy, which can fail if the GameObject has already gone. A counter needs nothing from the engine. Begin takes its number before Sample, so if an update listener restarts or destroys the path during that call, the outer start no longer reports a finish.

Play needs the same treatment because it hands the component back to the base. If someone replays an instant path before the frame has passed, the base is expected to announce that run's completion through the registered callback, and the old deferred event would come on top of it. Advancing the number before base.Play drops the old one. In Destroy the step comes first, so a waiting finish cannot reach a dispatcher that has just been torn down.

The content of the event needs some care too. OnFinished fills it with this.tweenFactor, and I cannot assume that Sample moves that property to the end; it probably leaves it where the start put it. An instant path that reports being finished with a factor of 0 would be misleading. So the filling and dispatching move into a helper that takes the factor: the ordinary callback passes this.tweenFactor as before, and the deferred one passes 1f.

Take Begin(go, 0f, (1, 2, 0), (4, 6, 0)) on a fresh active object, followed by a finished listener. At present the listener gets nothing. With the new code it is called once about a frame later, with value (4, 6, 0) and a factor of 1. For Begin(go, 1f, (0, 0, 0), (10, 0, 20)) the branch is skipped, no coroutine starts, and the finished event carries the same arguments as now.

A test should start an instant path, subscribe afterwards, let a frame pass and expect exactly one finished event at the end point, with the component still disabled. Further cases should call Begin with a positive duration, Play or Destroy before that frame and check that the old finish never arrives. I leave the update event alone: a listener added after an instant Begin still misses that single step, but the finished event gives it the end position.

@@ -10,6 +10,7 @@
 {
     using Civilization.Launch.Delegate;
     using Civilization.Launch.Event;
+    using System.Collections;
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
@@ -28,6 +29,12 @@
         /// </summary>
         private EventDispatcher eventDispatcher = new EventDispatcher();
 
+        /// <summary>
+        /// Number of the current run. Begin, Play and Destroy advance it, which drops a finished
+        /// event that an earlier instant run still has waiting.
+        /// </summary>
+        private int runId;
+
         private Vector3 from { get; set; }
 
         private Vector3 to { get; set; }
@@ -41,20 +48,28 @@
 
         /// <summary>
         /// A duration of zero or less skips the animation: the tween is sampled at its end state at
-        /// once and then disabled, so it does not keep updating.
+        /// once and then disabled, so it does not keep updating. Its finished event follows a frame
+        /// later, so that listeners added right after Begin still receive it. On an inactive
+        /// GameObject that deferred event is not sent.
         /// </summary>
         public static WorldMarchPaths Begin(GameObject go, float duration, Vector3 from, Vector3 to)
         {
             WorldMarchPaths paths = UITweener.Begin<WorldMarchPaths>(go, duration, 0f);
+            int run = ++paths.runId;
             paths.from = from;
             paths.to = to;
-            // Registering OnFinished here is what makes the finished event fire when the tween
-            // completes.
+            // Registering OnFinished here is what makes the finished event fire when an animated
+            // tween completes. An instant one is finished by FinishNextFrame instead.
             paths.SetOnFinished(new EventDelegate.Callback(paths.OnFinished));
             if (duration <= 0f)
             {
                 paths.Sample(1f, true);
                 paths.enabled = false;
+                // Coroutines run on a disabled component, but not on an inactive GameObject.
+                if (go.activeInHierarchy)
+                {
+                    paths.StartCoroutine(paths.FinishNextFrame(run));
+                }
             }
             return paths;
         }
@@ -66,6 +81,8 @@
 
         public void Destroy()
         {
+            // A waiting finish must not reach the dispatcher once it is torn down.
+            this.runId++;
             if (this.eventDispatcher != null)
             {
                 this.eventDispatcher.Destroy();
@@ -89,14 +106,35 @@
 
         public override void Play(bool forward)
         {
+            // The replayed run reports its own finish, so one still waiting is dropped.
+            this.runId++;
             base.Play(forward);
         }
 
         private void OnFinished()
         {
-            // Sends the last interpolated value together with both endpoints, tweenFactor and the
-            // duration.
-            this.finishedEvent.SetParam(this.from, this.to, this.value, this.tweenFactor, base.duration);
+            this.DispatchFinished(this.tweenFactor);
+        }
+
+        /// <summary>
+        /// Reports the end of an instant run one frame after Begin, unless the path has been
+        /// restarted, replayed or destroyed in the meantime.
+        /// </summary>
+        private IEnumerator FinishNextFrame(int run)
+        {
+            yield return null;
+            if (run == this.runId)
+            {
+                // The run was sampled at its end state, whatever tweenFactor says.
+                this.DispatchFinished(1f);
+            }
+        }
+
+        private void DispatchFinished(float factor)
+        {
+            // Sends the last interpolated value together with both endpoints, the given factor and
+            // the duration.
+            this.finishedEvent.SetParam(this.from, this.to, this.value, factor, base.duration);
             this.DispatchEvent(this.finishedEvent);
         }
 
